The LoadTracker tests check the app server in one fixed situation per test: it never answers, or it is already up when the tracker starts. Nothing covers an app server that comes up after the tracker, although a monitor has to notice exactly that. The health check is also only ever expected to say that the app server does not answer, never the opposite. Please cover the late start on both routes, before and after the app server appears, and have the health check confirm a running app server. Keep every existing check.

The tests run the tracker as a real process and read two routes on its monitor port, healthcheck and get-monitoring-data. Both carry an isAnswer flag that says whether the app server responds. The header comment describes one order for every test: COD, then the app server or a process named like it, then LoadTracker. With that order the app server's state is settled before the tracker takes its first reading, so no test sees the flag change because of something that happens while the tracker is already running.

The assertions have a second gap. The health check test expects isAnswer to be false together with the fixed Russian message. The monitoring test, which does start a real app server, polls only get-monitoring-data. The test with the late COD ends on isHealth alone. A tracker whose health check always said false with that message would therefore satisfy all of these health assertions, even with a healthy app server next to it.

The most valuable addition is one test that starts COD and the tracker, reads both routes, and only then starts the app server. Before the start, both routes must return isAnswer false, because nothing runs on the service port. Afterwards both must reach true in the same tracker process. That covers the transition as well as the two end states, and it would catch a loop that gives up after a failed first attempt. The tracker probably does retry, since the existing comment speaks of a loop that may not have reached the app server yet, but that behaviour is what the test should hold in place.

I also want the monitoring test to ask the health check once the loop has reached the app server. The server is already running there, so the extra cost is small and the positive health answer is covered in the ordinary start order too. If only the late start test failed, the fault would then point at the transition and not at the route itself.

Waiting for isAnswer now happens in four places, so it belongs in one small helper that takes the route, polls for up to 60 seconds as the monitoring test does today, and returns the JSON. I poll the health check as well and do not read it just once: the two routes need not turn true at the same instant, and a single read could fail for timing alone. The helper returns a JsonElement, so the file needs System.Text.Json imported.

The helper also checks that the message is not the fixed text saying the app server does not answer. Take a reply with isAnswer true and errorMessage still set to that text. Under the present lines the health check is never asked in a state where this could show. With the helper, the poll accepts the flag and the assertion then fails on the contradictory message. A reply with isAnswer true and an empty message passes. Since the text is now needed in two spots, it moves into a constant, and the comment in the health check test points to that constant instead of to the line below it.

I keep the helper's message check to that one contradiction and do not demand an empty string from both routes. For get-monitoring-data the late start test does require an empty message and a referenceCount of at least 1, since the status call is itself served in a session. For the health check, whether an empty string or something else stands there on success still has to be checked, so I don't want to pin it on a guess.

The phase before the app server starts needs similar care. In the new test no process bears the app server's name, and the tracker may well word its error differently then. So I assert only isHealth true and isAnswer false on the health check, and isAnswer false on the monitoring data. Starting the sleeping stand-in process first would make the message predictable, but it would leave two processes under one name once the real server starts, which muddies what the tracker measures.

The header comment has to follow, because it promises an order that the late COD test already breaks and the new test breaks again. It should call that order the usual one and say that the late start tests bring COD or the app server up last. The existing assertions all remain, and the monitoring test still waits under the same condition and time limit, only through the helper.

@@ -1,9 +1,10 @@
 /*
  * Runs LoadTracker as a real process against a COD service that serves its settings file, and
- * reads its HTTP answers on the monitor port. Each test starts what it needs in order: COD first,
- * then the app server or a process named like it, then LoadTracker. It polls the JSON until the
- * expected state appears.
+ * reads its HTTP answers on the monitor port. Each test starts what it needs itself: usually COD
+ * first, then the app server or a process named like it, then LoadTracker. The tests of a late
+ * start bring COD or the app server up last. All poll the JSON until the expected state appears.
  */
+using System.Text.Json;
 using Welletec.Plm.Common;
 using Xunit;
 
@@ -17,6 +18,18 @@
    private readonly int _codPort = FreePort(), _monitorPort = FreePort(), _servicePort = FreePort();
 
    private string Url(string route) => $"http://127.0.0.1:{_monitorPort}/{route}";
+
+   private const string NotAnsweringMessage = "Сервер приложений не отвечает.";
+
+   /// <summary>
+   /// Polls the route until isAnswer is true. The message must not claim the opposite by then.
+   /// </summary>
+   private JsonElement GetAnswering(string route)
+   {
+      var json = GetJsonWhen(Url(route), x => x.GetProperty("isAnswer").GetBoolean(), TimeSpan.FromSeconds(60));
+      Assert.NotEqual(NotAnsweringMessage, json.GetProperty("errorMessage").GetString());
+      return json;
+   }
 
    [Fact]
    public void HealthCheckGivesTheReadingsAndReportsTheAppServerNotAnswering()
@@ -37,9 +50,9 @@
       Assert.True(health.GetProperty("availableMemory").GetInt64() > 0);
       Assert.True(health.GetProperty("cpuUsedPercent").GetSingle() > 0);
       // With nothing answering on the service port, isAnswer is false and the message is the fixed
-      // Russian text below.
+      // Russian text in NotAnsweringMessage.
       Assert.False(health.GetProperty("isAnswer").GetBoolean());
-      Assert.Equal("Сервер приложений не отвечает.", health.GetProperty("errorMessage").GetString());
+      Assert.Equal(NotAnsweringMessage, health.GetProperty("errorMessage").GetString());
    }
 
    [Fact]
@@ -49,9 +62,11 @@
       StartAppServer(_codPort, _servicePort);
       StartLoadTracker(_codPort);
 
-      // The first answers can come before the loop has reached the app server, so the test waits
-      // until isAnswer turns true.
-      var data = GetJsonWhen(Url("get-monitoring-data"), x => x.GetProperty("isAnswer").GetBoolean(), TimeSpan.FromSeconds(60));
+      // The first answers can come before the loop has reached the app server, so GetAnswering
+      // polls until isAnswer turns true.
+      var data = GetAnswering("get-monitoring-data");
+      // The health check is about the same app server, so it has to report an answer as well.
+      GetAnswering("healthcheck");
 
       // The status call itself is served in a session of the tracker's connection.
       Assert.True(data.GetProperty("referenceCount").GetUInt32() >= 1);
@@ -74,4 +89,26 @@
       var health = GetJsonWhen(Url("healthcheck"), _ => true, TimeSpan.FromSeconds(40));
       Assert.True(health.GetProperty("isHealth").GetBoolean());
    }
+
+   [Fact]
+   public void AppServerStartedAfterTheTrackerIsPickedUpOnBothRoutes()
+   {
+      StartCodService(_codPort, WriteIni(_monitorPort, _servicePort));
+      StartLoadTracker(_codPort);
+
+      // Nothing runs on the service port yet, so neither route may claim an answer.
+      var health = GetJsonWhen(Url("healthcheck"), _ => true, TimeSpan.FromSeconds(30));
+      Assert.True(health.GetProperty("isHealth").GetBoolean());
+      Assert.False(health.GetProperty("isAnswer").GetBoolean());
+      var before = GetJsonWhen(Url("get-monitoring-data"), _ => true, TimeSpan.FromSeconds(30));
+      Assert.False(before.GetProperty("isAnswer").GetBoolean());
+
+      StartAppServer(_codPort, _servicePort);
+
+      // The same tracker process has to notice the app server without a restart.
+      var data = GetAnswering("get-monitoring-data");
+      Assert.True(data.GetProperty("referenceCount").GetUInt32() >= 1);
+      Assert.Equal("", data.GetProperty("errorMessage").GetString());
+      GetAnswering("healthcheck");
+   }
 }
